Values typed in display units do not always land on the closest raw unit. At 100 MHz, 0.29 μs becomes sample 28 instead of 29, and 0.7 mm at 5900 m/s becomes sample 11 although 12 is closer, so a gate edge can move below what the user entered. Raw sample and ADC entries lose their fraction the same way. Conversions back to samples and ADC counts should give the nearest whole unit in every display unit. Negative ADC levels should become zero, as percent levels already do, and finite entries too large for an int should stop at the largest int rather than possibly collapsing to zero.

The conversions from display units back to raw units do not agree on how a fractional result becomes an integer. The percent case of ToAdcValue calls Math.Round before casting, while the ADC case and all three cases of ToSamples cast straight to int. A cast drops the fraction, so for positive values within int range those four cases always pick the unit below unless the product is already whole. For a value a person types, the nearest unit is what they mean, and the percent case already works that way.

The microsecond case shows the problem most sharply, because the user can type a value that stands for an exact sample and still miss it. At 100 MHz, 0.29 μs is sample 29. In double arithmetic 0.29 times 100 comes out as 28.999999999999996, and the cast makes that 28. Nothing about the input is imprecise from the user's point of view; the error comes only from binary representation followed by truncation. The present comment's example, 2.57, happens to multiply to exactly 257, so it hides this behaviour.

The millimetre case fails for a second reason. One sample at 100 MHz and 5900 m/s covers 0.059 mm, so a round millimetre figure rarely falls on a whole sample. For 0.7 mm the expression gives 70000/5900, about 11.86, and the cast returns 11. Eleven samples are 0.649 mm, which reads as 0.6 when shown to one decimal. Twelve samples are 0.708 mm, which reads as 0.7. With rounding, the method returns 12 and the position stays at the figure that was entered.

This matters because the gate properties in the view model store StartSamples and EndSamples through ToSamples and read the start back through FromSamples. A field bound to such a property can therefore show a lower number than the one just typed. The gate level goes through ToAdcValue and FromAdcValue in the same fashion. The loss is at most one sample or count per conversion, but the gate decides which part of the signal is looked at, so it should sit where the operator put it.

I could add a small epsilon before each cast. That would repair 0.29 μs, but it would leave 0.7 mm at sample 11, since 11.86 is not a floating-point artefact. I could also make the display side show more decimals so the drift is visible instead of surprising, but that changes what every reader sees and still stores the wrong sample. Rounding at the point where the integer is chosen deals with both causes and leaves the scale formulas as they are.

I want that step in one private helper that all five cases use, instead of a Math.Round pasted into four more expressions. The rounding, the floor and the upper limit are one rule, and the present code shows how easily the cases drift apart when each spells it out. The helper takes the unrounded double, so each case keeps its own arithmetic and comment. Rounding uses the plain Math.Round overload the percent case already uses, so percent results within int range stay as they are, including exact halves, which go to the even neighbour.

The ADC case has one more difference: it has no floor. A level of -5 typed in ADC units is stored as -5, while a negative percent gives 0. I see no reason for the unit chosen on screen to decide whether a negative level is accepted, and the percent case already settles that it is not. Moving the ADC case to the shared rule makes -5 return 0. That is a visible change for anyone passing negative counts, so it belongs in the request and not only in the code.

The upper end needs care too. C# leaves the result of casting an out-of-range double to int unspecified in an unchecked context. In practice it is often the smallest int, which the existing Math.Max then turns into 0. An entry of 3000000000 samples can thus move a gate edge to the very start of the record, the opposite end from the one asked for. Stopping at int.MaxValue keeps the direction of the request. Code that adds to a stored gate position should still be checked for overflow there, although very large positions can already be stored today.

NaN and infinity get separate treatment. The millimetre formula divides by the sound speed, and a speed of 0 makes a positive value infinite and a zero value NaN. Treating infinity as just a very large number would send the gate to int.MaxValue because of a bad setting rather than a far position. Returning 0 in both cases matches what the cast followed by Math.Max typically gives now, and it avoids casting a value that has no integer form.

The order of checks inside the helper follows from this. The non-finite test comes first, then rounding, then the comparison with zero, so -0.4 rounds to negative zero and still returns 0. The comparison with int.MaxValue comes before the final cast, so that cast only ever sees a whole number inside the int range. The signatures of ToSamples and ToAdcValue stay the same, which means existing calls keep compiling.

Several comments become false and have to change with the code. The microsecond and millimetre cases both describe truncation, the latter with 5 mm giving 84; that input works out at 84.7 and gives 85 after the change. The ADC comment says 12.9 becomes 12, and it becomes 13. The summary at the top only mentions clamping for the X conversions, so it should state the rounding and the limits for the way back to raw units, and keep the distinction between X and Y for the way out.

Tests should pin 0.29 μs to 29 and 0.7 mm to 12 at 100 MHz and 5900 m/s, as these cover the two separate causes. Beside them belong 12.9 giving 13 in both samples and ADC units, 50 percent of 2048 still giving 1024, and a negative ADC level giving 0. For the limits, 3000000000 samples should give int.MaxValue, and a positive millimetre value with a sound speed of 0 should give 0. A loop over whole samples at 100 MHz, each divided by 100 and converted back in microseconds, would guard against the cast returning.

@@ -2,8 +2,10 @@
  * Converts between raw A-scan units and display units: ADC counts to percent of SampleMax on the Y
  * axis, and sample indices to microseconds or millimetres on the X axis using SampleRateMhz and
  * SpeedOfSoundMetersPerSec. Each conversion is a static method that takes every parameter, plus an
- * instance overload that passes in the current property values. The X conversions clamp their
- * results at zero, while the Y conversion from ADC does not.
+ * instance overload that passes in the current property values. The conversions back to raw units
+ * round to the nearest whole sample or ADC count and keep the result between zero and int.MaxValue,
+ * so a value typed in display units does not slip to the unit below the one it stands for. Of the
+ * conversions to display units, the X one clamps its result at zero, while the Y one does not.
  */
 namespace MathildaCrossHatchGUI.Controllers
 {
@@ -51,10 +53,11 @@
                 case PlotYUnitsEnum.Percent:
                     // Inverse of the percent case, rounded to the nearest count and floored at 0:
                     // 50 % of 2048 gives 1024.
-                    return Math.Max((int)Math.Round((value*sampleMax/100)), 0);
+                    return ToNearestRawUnit(value*sampleMax/100);
                 case PlotYUnitsEnum.AdcValue:
-                    // The cast truncates toward zero, so 12.9 becomes 12.
-                    return (int)value;
+                    // Already in counts, but a typed value can have a fraction or a sign: 12.9
+                    // becomes 13 and -5 becomes 0, the same rule as for percent.
+                    return ToNearestRawUnit(value);
                 default:
                     throw new ArgumentOutOfRangeException();
             }
@@ -70,15 +73,16 @@
             switch (units)
             {
                 case PlotXUnitsEnum.μS:
-                    // Microseconds times samples per microsecond, and the int cast truncates: 2.57
-                    // at 100 MHz gives 257.
-                    return Math.Max((int)(value*sampleRateMhz), 0);
+                    // Microseconds times samples per microsecond, rounded to the nearest sample:
+                    // 0.29 at 100 MHz gives 29, although the product is slightly below 29.
+                    return ToNearestRawUnit(value*sampleRateMhz);
                 case PlotXUnitsEnum.mm:
                     // Millimetres to samples through the sound speed: 5 mm at 100 MHz and 5900 m/s
-                    // gives 5*1000*100/5900 = 84.7, truncated to 84.
-                    return Math.Max((int)(value*1000*sampleRateMhz/speedOfSoundMetersPerSec), 0);
+                    // gives 5*1000*100/5900 = 84.7, rounded to 85.
+                    return ToNearestRawUnit(value*1000*sampleRateMhz/speedOfSoundMetersPerSec);
                 case PlotXUnitsEnum.samples:
-                    return Math.Max((int)(value), 0);
+                    // No scale to apply, only the rounding: 12.9 gives 13.
+                    return ToNearestRawUnit(value);
                 default:
                     throw new ArgumentOutOfRangeException(nameof(units), units, null);
             }
@@ -87,6 +91,41 @@
         public int ToSamples(double value)
         {
             return ToSamples(value, PlotXUnits, SampleRateMhz, SpeedOfSoundMetersPerSec);
+        }
+
+        /// <summary>
+        /// Turns a computed sample position or amplitude into the whole raw unit nearest to it.
+        /// </summary>
+        /// <remarks>
+        /// A plain int cast drops the fraction, which goes wrong in two ways here. The product of a
+        /// decimal display value and its scale can fall just short of the whole number it stands for
+        /// (0.29*100 is 28.999999999999996). And a round millimetre value is rarely a whole number of
+        /// samples, so the cast can pick a sample that reads 0.1 mm lower than the value typed.
+        /// </remarks>
+        /// <param name="rawValue">Unrounded value in samples or ADC counts.</param>
+        /// <returns>The nearest whole number, from 0 to int.MaxValue.</returns>
+        private static int ToNearestRawUnit(double rawValue)
+        {
+            // A sound speed of 0 makes the millimetre formula give infinity or NaN. Neither has a
+            // nearest unit, so they fall back to 0 instead of the upper limit.
+            if (double.IsNaN(rawValue) || double.IsInfinity(rawValue))
+            {
+                return 0;
+            }
+
+            double rounded = Math.Round(rawValue);
+            if (rounded <= 0)
+            {
+                return 0;
+            }
+
+            // Casting a double beyond int.MaxValue gives an unspecified int, so stop at the limit.
+            if (rounded >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)rounded;
         }
 
         public double FromSamples(int value)
